The rocket turret's salvo is tuned only in code. How many rockets fire below and from level 3 (two and four), the 2.5 gap between landing points, the x of 34.5 that decides which way the extra rockets spread, and the 0.1 s between launches are all literals. The level-3 layout is also a hand-written tree of nested cases. Designers should be able to tune these per turret in the inspector, for a different map or launcher, without touching code. With the defaults left alone, every salvo must land exactly where it does today.

Right now `GetFirePoints` builds the salvo from fixed values. It always starts with the clamped fire point. Below level 3 it adds one more point 2.5 units to the right when the target's x is under 34.5, and 2.5 to the left otherwise. At level 3 it adds three points. Left of 34.5 they go at +2.5, +5 and +7.5. At or right of 34.5 there is a nested if/else chain: it steps left by 2.5, 5 and 7.5 while the previous point is still at or past 34.5, and fills the remaining slots on the right. `SpawnProjectile` then launches these points one per spawn point, with a hard-coded `WaitForSeconds(0.1f)` between launches.

None of this can be changed without code. The salvo size, the spacing, the dividing x and the launch interval are all literals. The number of rockets is tied to the `vital.Level < 3` test twice over: once in the branch that picks the pattern, and once implicitly in how many `Add` calls each branch makes. A map whose lane centre is not at 34.5, or a launcher model with more tubes, needs code edits. The nested chain for level 3 also only works for exactly four rockets.

I want public fields the inspector can set, with defaults that reproduce today's numbers exactly. `SalvoSize` defaults to 2 and `FullSalvoSize` to 4. `FullSalvoLevel` defaults to 3, which keeps the current `vital.Level < 3` threshold. `SalvoSpacing` defaults to 2.5f, `SalvoCenterX` to 34.5f and `SalvoInterval` to 0.1f. The turret is also created at runtime with `AddComponent<Rocket1>()`, so these field initialisers are what that path gets. That is another reason the defaults must match the old literals.

The layout needs to work for any count, so the nested chain has to become a rule. Reading the existing branches closely, the rule is simple. If the fire point's x is below the centre, every extra rocket goes to the right at k times the spacing. Otherwise the first extra rocket always goes one spacing to the left. Each further left step is taken only while the previous left point is still at or past the centre, and only while extra rockets remain. Whatever is left over goes to the right, at one, two, … spacings. The left points are added first and the right points after, which is the order the old code used. That order matters because point i pairs with `SpawnPoints[i]` and with the i-th launch delay.

I considered keeping the two hand-written branches and only swapping the literals for fields. That would leave the count fixed at two and four, so a designer setting `FullSalvoSize` to 6 would get nothing. A loop driven by the count is the only way the size option means anything. It is also shorter than the branch tree it replaces.

I checked the rule against the old branches with the defaults. Below level 3 the count is 2, so there is one extra rocket. For x ≥ 34.5 the left counter starts at 1, and the loop guard `left < extra` is already false, so the single extra point is at x − 2.5. For x < 34.5 the left count is 0 and the one extra point is at x + 2.5. Both match the old code. At level 3 the count is 4, so there are three extras. For x < 34.5 they go to x + 2.5, x + 5 and x + 7.5, as before.

Now two examples on the right-hand side. Take a fire point at x = 40. The old chain gives 37.5, then, since 37.5 is not under 34.5, it gives 35, and since 35 is not under 34.5, it gives 32.5. The new loop starts at left = 1, sees 40 − 2.5 = 37.5 ≥ 34.5 and moves to 2, then sees 40 − 5 = 35 ≥ 34.5 and moves to 3, where the guard stops it. The result is the same 40, 37.5, 35, 32.5. Take x = 36 instead. The old code adds 33.5, finds 33.5 < 34.5, and adds 38.5 and 41. The new loop stops at left = 1 because 33.5 < 34.5, puts one point at 33.5, and the remaining two go right to 38.5 and 41. The result is identical.

Floating-point behaviour stays the same too. The old inner tests compare `firePoint.x - 2.5f` against the double literal 34.5. The float difference is widened exactly, and 34.5 is exact in both types. My loop compares the float `firePoint.x - left * SalvoSpacing` against the float `SalvoCenterX`. With the defaults, `left * SalvoSpacing` is exactly 2.5f or 5f, and the right-hand offsets are exactly 2.5f, 5f and 7.5f. So every coordinate and every comparison comes out the same as the old literals.

I want the count chosen in one place, so a small `GetSalvoSize` method picks `SalvoSize` below `FullSalvoLevel` and `FullSalvoSize` from it on. It clamps the result to at least 1. `GetFirePoints` always emits the aimed point, so a count of 0 or a negative count from the inspector would be meaningless. With a count of 1, `GetFirePoints` returns right after the first point, and the turret fires a single rocket at the target. `SpawnProjectile` passes that count into `GetFirePoints`, which now takes it as a parameter instead of reading `vital.Level` itself.

The launch gap becomes `WaitForSeconds(SalvoInterval)`. The comment beside it claims the last rocket leaves 0.3 s after the first at level 3. That is only true for the defaults, so I am rewording it in terms of the interval and the rocket count. The comment above the loop says `SpawnPoints` needs at least 2 or 4 entries. It has to say instead that it needs as many entries as the salvo size for the current level. Indexing stays as it is, so a salvo larger than the spawn array still fails the same way it does today. Deciding whether to reuse or cap spawn points is a separate question, and I am not folding it into this change. The velocity maths, the always-negative `vZ`, `OnEnable`'s fall-time computation and `OnHit` are unrelated to the layout and stay untouched.

Edge cases worth naming: a spacing of zero stacks every rocket on the aimed point, which is harmless. A negative spacing mirrors the pattern, and the left loop then keeps running until the extras are used up; the `left < extra` guard still bounds it. A negative interval makes `WaitForSeconds` finish on the next frame, which is close to firing at once. That seems acceptable for a designer-facing knob, so I am not clamping it.

A test should pin down that, with default fields, `GetFirePoints` returns exactly the old lists. It should cover x values well left of 34.5, exactly at 34.5, at 36, at 38 and at 40, for both a level below 3 and level 3. It should then check a larger count, for example six rockets at x = 30 giving 30, 32.5, 35, 37.5, 40 and 42.5. It should also check that a count of 1 yields just the aimed point and that `GetSalvoSize` switches exactly when `vital.Level` reaches `FullSalvoLevel`.

@@ -11,6 +11,17 @@
     public float vY;
     public float totalT;
     public float GroundY = 0.7f;
+
+    // Salvo layout. The defaults give two rockets below FullSalvoLevel and four from it on,
+    // landing SalvoSpacing apart along x and leaving SalvoInterval seconds apart.
+    public int SalvoSize = 2;
+    public int FullSalvoSize = 4;
+    public int FullSalvoLevel = 3;
+    public float SalvoSpacing = 2.5f;
+    // Aim points left of SalvoCenterX spread to the right; points at or right of it spread to
+    // the left while the previous point is still at or past it, and the rest go to the right.
+    public float SalvoCenterX = 34.5f;
+    public float SalvoInterval = 0.1f;
 
     protected override void OnEnable()
     {
@@ -45,9 +56,9 @@
     IEnumerator SpawnProjectile(Vector3 point)
     {
         Vector3 firePoint = ClampFirePoint(point);
-        var firePoints = GetFirePoints(firePoint);
-        // Each fire point uses the spawn point of the same index, so SpawnPoints needs at least 2
-        // entries, or 4 at level 3.
+        var firePoints = GetFirePoints(firePoint, GetSalvoSize());
+        // Each fire point uses the spawn point of the same index, so SpawnPoints needs at least
+        // SalvoSize entries, or FullSalvoSize from FullSalvoLevel on.
         for(int i=0; i<firePoints.Count; ++i)
         {
             float vX = (firePoints[i].x - SpawnPoints[i].position.x) / totalT;
@@ -57,8 +68,8 @@
             Vector3 veclocity = new Vector3(vX, vY, vZ);
             SpawnSpawnEffect(SpawnPoints[i].position + veclocity.normalized, SpawnPoints[i]);
             SpawnOneProjectile(veclocity, SpawnPoints[i]);
-            // Rockets leave 0.1 s apart; at level 3 the last one leaves 0.3 s after the first.
-            yield return new WaitForSeconds(0.1f);
+            // Rockets leave SalvoInterval apart; the last one leaves (count - 1) intervals after the first.
+            yield return new WaitForSeconds(SalvoInterval);
         }
     }
 
@@ -73,52 +84,40 @@
         AudioManager.SpawnFx(SpawnAudio);
     }
 
-    List<Vector3> GetFirePoints(Vector3 firePoint)
+    int GetSalvoSize()
+    {
+        int size = vital.Level < FullSalvoLevel ? SalvoSize : FullSalvoSize;
+        return Mathf.Max(1, size);
+    }
+
+    List<Vector3> GetFirePoints(Vector3 firePoint, int count)
     {
         var ret = new List<Vector3>();
         ret.Add(firePoint);
-        // Below level 3 there are two rockets: the second lands 2.5 away, on the side of x 34.5
-        // that the first point lies on.
-        if(vital.Level < 3)
+        int extra = count - 1;
+        if (extra <= 0)
         {
-            if(firePoint.x < 34.5f)
-            {
-                ret.Add(new Vector3(firePoint.x + 2.5f, firePoint.y, firePoint.z));
-            }
-            else
-            {
-                ret.Add(new Vector3(firePoint.x - 2.5f, firePoint.y, firePoint.z));
-            }
             return ret;
         }
-        //level = 3
-        if (firePoint.x < 34.5f)
+        // Left of SalvoCenterX every extra rocket goes to the right.
+        int left = 0;
+        if (firePoint.x >= SalvoCenterX)
         {
-            ret.Add(new Vector3(firePoint.x + 2.5f, firePoint.y, firePoint.z));
-            ret.Add(new Vector3(firePoint.x + 5f, firePoint.y, firePoint.z));
-            ret.Add(new Vector3(firePoint.x + 7.5f, firePoint.y, firePoint.z));
+            // Prior to Right: step left while the previous point is still at or past the center,
+            // then put the remaining rockets on the right.
+            left = 1;
+            while (left < extra && firePoint.x - left * SalvoSpacing >= SalvoCenterX)
+            {
+                left++;
+            }
         }
-        else
+        for (int k = 1; k <= left; ++k)
         {
-            // Prior to Right
-            ret.Add(new Vector3(firePoint.x - 2.5f, firePoint.y, firePoint.z));
-            if (firePoint.x - 2.5f < 34.5)
-            {
-                ret.Add(new Vector3(firePoint.x + 2.5f, firePoint.y, firePoint.z));
-                ret.Add(new Vector3(firePoint.x + 5f, firePoint.y, firePoint.z));
-            }
-            else
-            {
-                ret.Add(new Vector3(firePoint.x - 5f, firePoint.y, firePoint.z));
-                if (firePoint.x - 5f < 34.5)
-                {
-                    ret.Add(new Vector3(firePoint.x + 2.5f, firePoint.y, firePoint.z));
-                }
-                else
-                {
-                    ret.Add(new Vector3(firePoint.x - 7.5f, firePoint.y, firePoint.z));
-                }
-            }
+            ret.Add(new Vector3(firePoint.x - k * SalvoSpacing, firePoint.y, firePoint.z));
+        }
+        for (int k = 1; k <= extra - left; ++k)
+        {
+            ret.Add(new Vector3(firePoint.x + k * SalvoSpacing, firePoint.y, firePoint.z));
         }
         return ret;
     }
